The main page copies view model values onto its named controls when a property change is announced, but it only reacts to notifications that name one property. By the usual INotifyPropertyChanged convention, a null or empty name means that everything changed, and today the page ignores it completely. The chord picture, alert slides, fret markers and capo panels then keep showing old values. Such a notification should bring every one of these controls back in line with the current view model. Notifications that name a property must keep updating exactly the controls they update now.

MainVM_PropertyChanged is the place where view model values reach the named controls. It is a run of separate ifs, each comparing e.PropertyName with one or two nameof constants and then copying values from MainVMTransitionnal.RecVM() onto one or more controls. That works as long as every notification carries the name of a single property. The comment at the top of the method already admits the exception: a null or empty name matches no branch, so nothing updates.

That exception matters because of what the empty name means. The INotifyPropertyChanged convention reserves null and the empty string for "all properties may have changed", which is what a view model raises after replacing a lot of state at once. It is the notification that should cause the most work on the page, and here it causes none. Whether MainVM raises it today still has to be checked, but a handler for this event should honour it either way.

The cause is simply the form of the test. `e.PropertyName is nameof(MainVM.LargeurPics)` is a constant pattern: it is true for the string "LargeurPics" and false for everything else, null included. Every branch repeats that form, so there is no single point where the general case could be caught. The fix has to change the question each branch asks, from "is this my name?" to "does this notification concern my property?"

I put that question into a local function, Concerne, at the top of the handler. It returns true when string.IsNullOrEmpty(e.PropertyName) holds, or when the name equals the one passed in. Every branch then calls it with its own nameof. A local function fits because it captures e, it is of no use outside this method, and it adds no member to a partial class whose other parts might already use a similar name.

One alternative is to catch the empty name at the top and call the handler again for each name in a fixed array. It would need fewer changed lines, but it creates a second list of properties that has to match the branches. Anyone adding a branch and forgetting the array brings the gap back for that one control, with no sign of it. With Concerne, a new branch written like its neighbours takes part in the full refresh without further thought.

Another alternative is a separate method that assigns every control, called only for the empty name. That duplicates the mapping itself: the slide fractions and the spacing multiples would exist twice. The comments around the spacing already warn that the capo and head rows must be kept matched by hand, and I do not want a third and fourth copy of those numbers. Keeping one assignment per control, with a wider condition, avoids that.

Take AlertFretSpacing = 12 and a notification whose PropertyName is null. Under the present lines the spacing condition is false, so FretUnderCapo01.TranslationY keeps whatever it had, say 0. Under the new lines Concerne(nameof(MainVM.AlertFretSpacing)) is true, the block runs, and that marker moves to 12. An empty string gives the same result as null. The name "AlertFretSpacing" moves it to 12 both before and after, since that comparison still succeeds.

For the named case, take "LargeurPics". Today it sets ChordPicID.WidthRequest and also passes the scale condition, which accepts either LargeurPics or ChordPicSource, so the width and the scale are both refreshed. With Concerne the same two branches match and no others do, because the function falls back to plain string equality when the name is not empty. The comment saying that width and scale follow from one notification therefore stays correct.

While every condition is being rewritten, two oddities stand in the way. AlertSlideUnderHeadIsVisible and CapoToSlideUnderIsVisible are each tested twice, once among the alert flags and again under "High fret alerts", with identical assignments. The second pair only writes the value that was just written. Carrying it over would make a full refresh repeat itself for no reason, so I keep the first pair and let the high fret section begin with its markers.

The capo branches have a similar shape. CapoIsVisible01 and CapoIsVisible02 each have a block computing the same OR for the same three panels. With both conditions widened, an empty name would run both blocks. I join them into one condition that accepts either flag and compute the OR once into a local bool. With CapoIsVisible01 false and CapoIsVisible02 true, a notification for either flag still shows For_AlertUnderHead, For_CapoToSlideUnder and For_AlertUnderCapo, and the empty name now shows them too.

Some comments become false and have to move with the code. The opening comment states that an empty name updates nothing, which is the very behaviour being replaced. The comment on the capo markers says each one changes only when its own numbered property changes, which no longer covers the full refresh. The one on the second capo block describes a branch that ceases to exist. The method summary should also state the new rule, since that is where a reader looks for it.

There is one consequence to accept knowingly. A full refresh writes every mapped control, so if other code has set one of them directly, for instance hiding a marker by hand, the view model's value wins again. I think that is right, because the summary says the controls always mirror the view model registered in MainVMTransitionnal. The values are still read from RecVM() and not from sender, so a refresh always reflects the registered instance, whoever raised the event.

I leave two neighbouring matters alone. A change to ScaleImage on its own still does not reach the picture, as the comment beside that branch says; only a full refresh or a notification for LargeurPics or ChordPicSource picks it up, and widening it further is a separate decision. I also do not trigger a refresh while the page is being built. The application starts by creating the page with its parameterless constructor, in one place wrapped in a NavigationPage, and writing every control at that point could disturb starting values that are probably set in the XAML.

A test should raise the handler with null and again with an empty string, after giving the view model values that differ from the controls, and check one control from each group: picture width, picture source, a slide offset, a marker's visibility and position, and a capo panel. A second test should pass one name, such as "FretUnderCapoIsVisible03", and confirm that FretUnderCapo03 follows while FretUnderCapo04 stays put. A third should cover the four combinations of the capo flags under either flag's name, since those two blocks become one.

@@ -364,21 +364,29 @@
     /// <summary>
     /// Each branch reads the current value from RecVM() rather than from sender, so controls always
     /// mirror the view model registered in MainVMTransitionnal. The checks are separate ifs, not
-    /// else-ifs, so one property name can update several controls.
+    /// else-ifs, so one property name can update several controls. A notification without a name
+    /// means that every property may have changed, so it runs all the branches and brings every
+    /// control handled here back in line with the view model.
     /// </summary>
     void MainVM_PropertyChanged(System.Object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The pattern compares strings by value. A null or empty PropertyName, which by the
-        // INotifyPropertyChanged convention means every property changed, matches no branch, so
-        // nothing updates.
-        if (e.PropertyName is nameof(MainVM.LargeurPics))
+        // True when the notification is about the given property: either it names that property, or
+        // its name is null or empty, which by the INotifyPropertyChanged convention means every
+        // property changed. Each branch below must ask through this function, never by comparing
+        // e.PropertyName itself, or it would be left out of a full refresh.
+        bool Concerne(string nomPropriete)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nomPropriete;
+        }
+
+        if (Concerne(nameof(MainVM.LargeurPics)))
         {
             // A LargeurPics change also matches the scale branch below, so width and scale are
             // both refreshed from one notification.
             ChordPicID.WidthRequest = MainVMTransitionnal.RecVM().LargeurPics;
         }
 
-        if (e.PropertyName is nameof(MainVM.ChordPicIsVisible))
+        if (Concerne(nameof(MainVM.ChordPicIsVisible)))
         {
             // Visibility is copied as-is; hiding the picture leaves its width, scale and source
             // untouched.
@@ -388,13 +396,13 @@
 
         // ScaleImage is read again whenever the width or the picture source changes. A change to
         // ScaleImage alone does not trigger this branch.
-        if (e.PropertyName is nameof(MainVM.LargeurPics) || e.PropertyName is nameof(MainVM.ChordPicSource))
+        if (Concerne(nameof(MainVM.LargeurPics)) || Concerne(nameof(MainVM.ChordPicSource)))
         {
             ChordPicID.Scale = MainVMTransitionnal.RecVM().ScaleImage;
         }
 
         // changements paliers
-        if (e.PropertyName is nameof(MainVM.ChordPicXXXSource))
+        if (Concerne(nameof(MainVM.ChordPicXXXSource)))
         {
             // The control's source comes from ChordPicXXXSource. A ChordPicSource change only
             // reaches the scale branch above and does not replace the shown image.
@@ -402,7 +410,7 @@
         }
 
         // alertes
-        if (e.PropertyName is nameof(MainVM.AlertesSlidesTranslationY))
+        if (Concerne(nameof(MainVM.AlertesSlidesTranslationY)))
         {
             // Three slides move by fixed fractions of one offset. With AlertesSlidesTranslationY =
             // 35, the head slide moves 35 × 0.8 / 3.5 = 8, the capo slide moves −8 (the same size,
@@ -421,46 +429,43 @@
         }
 
         // Each visibility flag maps to exactly one control; the value is copied as-is.
-        if (e.PropertyName is nameof(MainVM.AlertSlideUnderHeadIsVisible))
+        if (Concerne(nameof(MainVM.AlertSlideUnderHeadIsVisible)))
             AlertSlideUnderHead.IsVisible = MainVMTransitionnal.RecVM().AlertSlideUnderHeadIsVisible;
 
         // Only the slide control's visibility follows this flag; its wrapping For_CapoToSlideUnder
         // panel is driven by the capo flags further down.
-        if (e.PropertyName is nameof(MainVM.CapoToSlideUnderIsVisible))
+        if (Concerne(nameof(MainVM.CapoToSlideUnderIsVisible)))
             CapoToSlideUnder.IsVisible = MainVMTransitionnal.RecVM().CapoToSlideUnderIsVisible;
 
-        if (e.PropertyName is nameof(MainVM.AlertSlideUnderCapoIsVisible))
+        if (Concerne(nameof(MainVM.AlertSlideUnderCapoIsVisible)))
             AlertSlideUnderCapo.IsVisible = MainVMTransitionnal.RecVM().AlertSlideUnderCapoIsVisible;
 
 
         // High fret alerts
-        if (e.PropertyName is nameof(MainVM.AlertSlideUnderHeadIsVisible))
-            AlertSlideUnderHead.IsVisible = MainVMTransitionnal.RecVM().AlertSlideUnderHeadIsVisible;
-        if (e.PropertyName is nameof(MainVM.CapoToSlideUnderIsVisible))
-            CapoToSlideUnder.IsVisible = MainVMTransitionnal.RecVM().CapoToSlideUnderIsVisible;
-        // Eight independent flags drive the eight markers under the capo. Each marker is shown or
-        // hidden only when its own numbered property changes.
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible01))
+        // Eight independent flags drive the eight markers under the capo. A named notification
+        // shows or hides only the marker with that number; a notification without a name updates
+        // all eight.
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible01)))
             FretUnderCapo01.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible01;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible02))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible02)))
             FretUnderCapo02.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible02;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible03))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible03)))
             FretUnderCapo03.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible03;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible04))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible04)))
             FretUnderCapo04.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible04;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible05))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible05)))
             FretUnderCapo05.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible05;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible06))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible06)))
             FretUnderCapo06.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible06;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible07))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible07)))
             FretUnderCapo07.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible07;
-        if (e.PropertyName is nameof(MainVM.FretUnderCapoIsVisible08))
+        if (Concerne(nameof(MainVM.FretUnderCapoIsVisible08)))
             FretUnderCapo08.IsVisible = MainVMTransitionnal.RecVM().FretUnderCapoIsVisible08;
         
         // Markers are stacked by multiples of one spacing. With AlertFretSpacing = 12, markers 01
         // to 08 move to 12, 24, 36 … 96. The capo and head rows get the same offsets, so they stay
         // lined up.
-        if (e.PropertyName is nameof(MainVM.AlertFretSpacing))
+        if (Concerne(nameof(MainVM.AlertFretSpacing)))
         {
             FretUnderCapo01.TranslationY =
                 MainVMTransitionnal.RecVM().AlertFretSpacing;
@@ -501,39 +506,34 @@
 
         // Head markers follow their own eight flags, separate from the capo markers, but share the
         // spacing set above.
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible01))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible01)))
             FretUnderHead01.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible01;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible02))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible02)))
             FretUnderHead02.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible02;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible03))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible03)))
             FretUnderHead03.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible03;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible04))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible04)))
             FretUnderHead04.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible04;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible05))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible05)))
             FretUnderHead05.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible05;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible06))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible06)))
             FretUnderHead06.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible06;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible07))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible07)))
             FretUnderHead07.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible07;
-        if (e.PropertyName is nameof(MainVM.FretUnderHeadIsVisible08))
+        if (Concerne(nameof(MainVM.FretUnderHeadIsVisible08)))
             FretUnderHead08.IsVisible = MainVMTransitionnal.RecVM().FretUnderHeadIsVisible08;
 
         // Capo
-        if (e.PropertyName is nameof(MainVM.CapoIsVisible01))
+        if (Concerne(nameof(MainVM.CapoIsVisible01)) || Concerne(nameof(MainVM.CapoIsVisible02)))
         {
             // The three wrapping panels are shown when either capo flag is true. With
-            // CapoIsVisible01 false and CapoIsVisible02 true, all three are visible.
-            For_AlertUnderHead.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
-            For_CapoToSlideUnder.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
-            For_AlertUnderCapo.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
-        }
-        // This branch computes the same OR as the one above, so the panels end in the same state
-        // whichever capo flag changed.
-        if (e.PropertyName is nameof(MainVM.CapoIsVisible02))
-        {
-            For_AlertUnderHead.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
-            For_CapoToSlideUnder.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
-            For_AlertUnderCapo.IsVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
+            // CapoIsVisible01 false and CapoIsVisible02 true, all three are visible, whichever of
+            // the two flags changed.
+            bool unCapoEstVisible = MainVMTransitionnal.RecVM().CapoIsVisible01 || MainVMTransitionnal.RecVM().CapoIsVisible02;
+
+            For_AlertUnderHead.IsVisible = unCapoEstVisible;
+            For_CapoToSlideUnder.IsVisible = unCapoEstVisible;
+            For_AlertUnderCapo.IsVisible = unCapoEstVisible;
         }
     }
     #endregion
